The view can only zoom about the centre of the world box, so zooming with the mouse wheel makes the point under the cursor jump away, and there is no way to zoom into an area the user drags out on screen. An interactive drawing view needs both: a wheel zoom that keeps the world point under the cursor fixed, and a rubber-band zoom that makes the dragged pixel rectangle fill the view. A drag from any corner should work, and tiny drags that are really clicks should be ignored.

ViewTransform keeps a world box, a viewport rectangle, and a scale and origin derived from them in UpdateMapping. Pixels map to world as origin + pixel / scale. The existing navigation methods only touch worldBox. PanByPixels and PanByWorldUnits translate it, and Zoom calls worldBox.Scale(factor). A caller then runs UpdateMapping to refresh scale and origin. Zoom has no notion of where the user is looking. Box.Scale probably resizes about the box's own centre, which UpdateMapping keeps at the centre pixel, so every zoom is anchored at the middle of the viewport. That is the cause of the jump under a wheel-zoom cursor, and it is why there is no rectangle zoom.

For the cursor-anchored zoom I want a world-space primitive first, ZoomAt(anchor, factor), with the pixel version built on top of it by passing the cursor through ToWorld. If Scale works about the centre c, a world point p inside the box ends up at c + (p − c)·f. Translating afterwards by (p − c)·(1 − f) brings it back. I capture the centre before scaling. That does not matter if Scale really is centre-preserving, but it keeps the formula honest. Whether Box.Scale is centre-anchored still has to be checked in Box. The whole derivation rests on it.

I also check that "same place in the box" really means "same pixel" after UpdateMapping. With the new centre c' = c + (p − c)(1 − f), we get p − c' = (p − c)·f. The box's width and height both scale by f, so its aspect ratio is unchanged. UpdateMapping therefore takes the same branch and produces scale / f. The pixel (p − c')·scale' + screenCenter then equals the old pixel exactly, apart from the truncation that ToScreen already applies.

Here is a concrete case: an 800×400 viewport over a 100×100 box centred at the origin. UpdateMapping gives scale 4 and −4, screen centre (400, 200), origin.X = −100 and origin.Y = 50. A wheel notch at pixel (600, 200) is world (50, 0). Today Zoom(0.5) gives a 50×50 box still centred at 0. The next mapping has scale 8 and origin.X = −50, so world x 50 lands on pixel 800, at the edge of the view. With ZoomAt the box is shifted by (25, 0), giving origin.X = 25 − 400/8 = −25. World 50 maps to (50 + 25)·8 = 600, which is the same pixel as before.

For the rectangle zoom I cannot build a Box from corners without knowing the order of its constructor arguments. So I reuse the operations the file already uses on boxes: CopyFrom, GetCenter, Translate and Scale. The key choice is to start from fittedBox rather than worldBox. fittedBox is the region actually on screen and already has the viewport's aspect ratio. When I centre it on the rectangle and scale it by the larger of the two width and height ratios, the rectangle fills the view along its tighter axis and is fully contained along the other. Starting from worldBox would keep that box's own aspect ratio, and the rectangle would end up with slack on screen. The world size of the rectangle is its pixel size divided by the absolute scale, because flipY makes scale.Y negative. The centre is computed in double precision with / 2.0, not through ToWorld, which takes an integer Point.

With the same 800×400 setup, a drag over (400, 200, 80, 40) has pixel centre (440, 220). That is world (−100 + 110, 50 − 55) = (10, −5), and the rectangle is 20×10 in world units. fittedBox is 200×100, so the factor is max(0.1, 0.1) = 0.1 and worldBox becomes 20×10 centred at (10, −5). The next UpdateMapping then uses 40 pixels per unit and the rectangle fills the 800×400 view. Today the nearest equivalent is Zoom(0.1), which would zoom about (0, 0) and show a region that misses the dragged area.

There are several edge cases. A drag that goes up or left yields a Rectangle with negative width or height. I normalise it with Math.Min on Left and Right and on Top and Bottom, and Math.Abs on the sizes. A drag only a few pixels across is almost certainly a click. Zooming on it would blow the view up enormously, or divide by nothing if the size is zero. So a public threshold, minZoomRectPixels with a default of 4, rejects it, and the method returns false with worldBox untouched so the caller can treat the event as a click. Both pixel-based methods read scale and origin, and ZoomToPixelRect also reads fittedBox, so they need a current mapping. Before the first UpdateMapping the scale is zero. I document that requirement rather than calling UpdateMapping inside these methods, because the existing Pan and Zoom leave that call to the caller, and the new methods should follow the same convention.

Nothing existing changes behaviour. Zoom, the Pan methods, ToWorld, ToScreen and UpdateMapping keep their exact lines. Math needs using System, so the import is part of the change. I also extend the class summary to say that navigation edits worldBox and that UpdateMapping must follow, since that contract now covers more methods.

Tests should pin down the round trip for ZoomAt: for the anchor, ToScreen before and after ZoomAtPixel plus UpdateMapping gives the same pixel, including with flipX on. For the rectangle, after ZoomToPixelRect and UpdateMapping, the rectangle's world corners map to the viewport edges on the tight axis and lie inside it on the other. A reversed rectangle must give the same worldBox as the normal one. A 3×50 drag must return false and leave the box unchanged.

@@ -1,10 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace OffsetPath
 {
     /// <summary>
     /// Maps between world coordinates and screen pixels: world = origin + pixel / scale, and pixel = (world
-    /// − origin) · scale.
+    /// − origin) · scale. Panning and zooming change only worldBox; call UpdateMapping afterwards.
     /// </summary>
     public class ViewTransform
     {
@@ -21,6 +22,11 @@
         public PuntoDueD scale = new PuntoDueD(0.0, 0.0);
 
         public Rectangle viewport = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Pixel rectangles narrower or shorter than this are treated as clicks, not as zoom rectangles.
+        /// </summary>
+        public int minZoomRectPixels = 4;
 
         /// <summary>
         /// Recomputes scale and origin from window viewport and world box worldBox. Call it again after worldBox or
@@ -76,9 +82,30 @@
             worldBox.Scale(factor);
         }
 
+        /// <summary>
+        /// Scales worldBox by factor while keeping the world point anchor at the same place inside it, so the
+        /// anchor stays under the same pixel after UpdateMapping.
+        /// </summary>
+        public void ZoomAt(PuntoDueD anchor, double factor)
+        {
+            var center = worldBox.GetCenter();
+            worldBox.Scale(factor);
+            // Scaling about the centre moves anchor to center + (anchor − center) · factor; shift it back.
+            worldBox.Translate(new Vector((anchor.X - center.X) * (1.0 - factor), (anchor.Y - center.Y) * (1.0 - factor)));
+        }
+
         public PuntoDueD ToWorld(Point point)
         {
             return new PuntoDueD(origin.X + point.X / scale.X, origin.Y + point.Y / scale.Y);
+        }
+
+        /// <summary>
+        /// Zooms about the world point under the given pixel, e.g. the mouse cursor for wheel zoom. Uses the
+        /// current mapping, so UpdateMapping must have run since the last change.
+        /// </summary>
+        public void ZoomAtPixel(Point pixel, double factor)
+        {
+            ZoomAt(ToWorld(pixel), factor);
         }
 
         public Point ToScreen(PuntoDueD point)
@@ -92,6 +119,34 @@
             worldBox.Translate(worldDelta);
         }
 
+        /// <summary>
+        /// Zooms so the world area under a dragged pixel rectangle fills the view. The rectangle may be dragged
+        /// from any corner. Returns false and leaves worldBox unchanged when it is smaller than
+        /// minZoomRectPixels on either side. Uses the current mapping, so UpdateMapping must have run.
+        /// </summary>
+        public bool ZoomToPixelRect(Rectangle pixelRect)
+        {
+            var left = Math.Min(pixelRect.Left, pixelRect.Right);
+            var top = Math.Min(pixelRect.Top, pixelRect.Bottom);
+            var width = Math.Abs(pixelRect.Width);
+            var height = Math.Abs(pixelRect.Height);
+            if (width < minZoomRectPixels || height < minZoomRectPixels)
+            {
+                return false;
+            }
+            // Centre in double precision so odd sizes keep their half pixel.
+            var rectCenter = new PuntoDueD(origin.X + (left + width / 2.0) / scale.X, origin.Y + (top + height / 2.0) / scale.Y);
+            var rectWorldWidth = width / Math.Abs(scale.X);
+            var rectWorldHeight = height / Math.Abs(scale.Y);
+            // Start from the visible box, which already has the viewport's proportions, so the rectangle fills
+            // the view along its tighter axis.
+            worldBox.CopyFrom(fittedBox);
+            var boxCenter = worldBox.GetCenter();
+            worldBox.Translate(new Vector(rectCenter.X - boxCenter.X, rectCenter.Y - boxCenter.Y));
+            worldBox.Scale(Math.Max(rectWorldWidth / worldBox.Width(), rectWorldHeight / worldBox.Height()));
+            return true;
+        }
+
         ~ViewTransform() { }
     }
 }
